Boolean flags sent by the server cannot be read into value objects today. A public bool field or property falls through to the generic object handling, which treats the value as a nested array, so the cast fails and the exception is logged and rethrown. That aborts the whole response, not just the one flag. Bool fields, bool properties and bool arrays should be filled like the numeric ones. The server's usual forms for a flag should all work: a real boolean, a number where non-zero means true, and the text true, false, 1 or 0. An empty value should leave the member unchanged, as it does for numbers.

SetValue picks a conversion by the member's declared type. It has explicit branches for float, int, string, long, double and AMFObject, and sends every other type to a catch-all. For a field, the catch-all reads the current value. If that value is non-null and not an array, it calls parseAMF((object[])data, obj) to fill the object in place. A bool field always holds a boxed value, false by default, so obj is never null and never an array, and the code casts the incoming value to object[]. A bool or a number is not an object[], so this throws InvalidCastException. The catch block logs "Exception: Key = … / Value = … / Message = …" and rethrows, and one flag stops the parse of the whole response.

Properties fail the same way by a different path. The catch-all for properties replaces the value with Activator.CreateInstance(pi.PropertyType), which for bool is simply false. It then calls parseAMF((object[])data, obj) and hits the same cast. So neither kind of member can hold a bool, although a yes/no flag is one of the most common things a response carries.

The fix follows the pattern the numeric types already use. I add a bool branch to the field chain and one to the property chain, each placed after double and before the AMFObject check. Both branches call one private static helper, TryConvertBool(object data, out bool result). It returns whether there is a value to store. When the helper returns false, the branch does nothing, the same way the numeric branches skip an empty string. One helper keeps the field and property behaviour identical, as they already are for the other types.

Deciding which inputs count as a bool is the real design question. An exact bool is taken as it is, which mirrors the unboxing shortcut in each numeric branch. AMF0 sends every number as a double, and AMF3 sends small integers as int, so a server that stores flags as 0/1 will send either form. Numbers of type int, long, float or double therefore become true unless they equal zero. Convert.ToDouble handles those four without any culture question, because they are not text.

Everything else is turned into text, as the other branches do with data.ToString(). An empty string returns false, so the member is left alone; this matches the string.IsNullOrEmpty guard used for numbers. Exactly "1" and "0" are accepted because flags often arrive as strings of digits. Anything else goes to bool.Parse, which accepts true and false in any case and surrounding white space, and throws FormatException for anything else. That exception passes through the existing catch and is logged and rethrown, just as int.Parse's is for a bad number, so the error handling stays the same.

I considered a looser rule, such as treating any unrecognised text as false. I reject it because it would quietly turn a malformed value into a wrong answer. The file's stance elsewhere is to fail loudly on a value it cannot convert. I also considered letting Convert.ToBoolean do all the work, but it rejects the text "1" and "0", which is exactly the form flags are most likely to take.

Arrays need one more touch. When a field's type is an array, the catch-all builds a new array of the element type. Each entry that is not an AMFObject is stored as it is, and the comment warns that Array.SetValue throws if the type does not fit. A bool[] fed with 0/1 numbers or "true" strings would throw there. So when the element type is bool, I run each plain element through the same helper and store the result. An empty string element has no "keep the old value" option inside a freshly created array, so it becomes false. AMFObject entries and elements of every other type keep the current path, and I keep the comment about Array.SetValue accurate for the types that still reach it.

Some cases stay out of scope. A nullable bool? is not typeof(bool), so it still reaches the catch-all, the same way int? does today. Null entries never reach SetValue, because parseAMFObject skips them, so the helper never sees null. The header comment at the top of the class says SetValue converts a value to the member's type. I add a sentence naming the accepted bool forms so that comment describes the new behaviour.

Callers see only one difference: responses that contain bool members now parse instead of throwing. Every type that worked before still takes the same branch in the same order, because the new branch matches only typeof(bool). That type used to lead only to an exception. The many value objects that derive from the generic base, and the one case where it is used as a standalone parser with an explicit target, keep their behaviour for every existing member.

Here are some examples with a field declared as public bool isOpen. Today the entry isOpen = "1" reaches the catch-all, and (object[])"1" throws, so the log reads "Exception: Key = isOpen / Value = 1 / …" and the parse stops. With the change, the helper sees the text "1" and the field becomes true. isOpen = 0.0, as AMF0 would send it, gives false, and isOpen = 3 as an int gives true. isOpen = "" leaves the field at whatever it held, and isOpen = "yes" throws FormatException through the usual log-and-rethrow path.

For a bool[] field fed the array { 1, "false", true }, the current code creates a bool array of length 3. It then fails on the first SetValue, because a boxed int does not fit a bool slot. With the change the array becomes { true, false, true }.

A test should pin down each accepted form for a field and for a property. That means true and false as real bools, 0 and 1 as int, 0.0 and 2.5 as double, "True", "false", "1" and "0" as text. It should also check that an empty string leaves a field that was set to true unchanged, and that "yes" makes parseAMFCallbackObjects throw. For arrays it should cover mixed numeric, text and bool elements converting to a bool[], with an empty string element becoming false. Finally it should check that a float, an int and a nested object member in the same response still come out exactly as before.

@@ -5,7 +5,8 @@
  * either directly or from a DictionaryEntry value. parseAMFObject then walks the key/value entries
  * of one AMFObject. Nested AMFObjects recurse into the object already held by the matching member,
  * and every other value goes to SetValue, which converts it to the member's type; with no target
- * given, the instance itself is filled.
+ * given, the instance itself is filled. A bool member accepts a bool, a number (non-zero is true)
+ * or the text true, false, 1 or 0.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,15 @@
 							else if (!string.IsNullOrEmpty(data.ToString()))
 							{
 								fi.SetValue(targetObject, double.Parse(data.ToString(), CultureInfo.InvariantCulture));
+							}
+						}
+						else if (fi.FieldType == typeof(bool))
+						{
+							// An empty string leaves the field unchanged, as for the numeric types.
+							bool flag;
+							if (TryConvertBool(data, out flag))
+							{
+								fi.SetValue(targetObject, flag);
 							}
 						}
 						else if (fi.FieldType == typeof(AMFObject))
@@ -217,13 +227,21 @@
 										{
 											this.parseAMFObject((AMFObject)o, newObject);
 										}
+										else if (fi.FieldType.GetElementType() == typeof(bool))
+										{
+											// Bool elements take the same forms as a bool field;
+											// an empty string becomes false.
+											bool flag;
+											TryConvertBool(o, out flag);
+											newObject = flag;
+										}
 										else
 										{
 											newObject = o;
 										}
 										
-										// Elements that are not AMFObjects are stored as they are,
-										// so their type must fit the element type or
+										// Other elements that are not AMFObjects are stored as
+										// they are, so their type must fit the element type or
 										// Array.SetValue throws.
 										dataArr.SetValue(newObject, copyCount++);
 
@@ -286,6 +304,14 @@
 								pi.SetValue(targetObject, double.Parse(data.ToString(), CultureInfo.InvariantCulture), null);
 							}
 						}
+						else if (pi.PropertyType == typeof(bool))
+						{
+							bool flag;
+							if (TryConvertBool(data, out flag))
+							{
+								pi.SetValue(targetObject, flag, null);
+							}
+						}
 						else if (pi.PropertyType == typeof(AMFObject))
 						{
 							this.parseAMFObject((AMFObject)data, targetObject);
@@ -317,5 +343,43 @@
 		}
 	}
 
+	// Converts an AMF value to a bool. A bool is taken as it is and a number is true unless it is
+	// zero. Text must be "1", "0" or what bool.Parse accepts, or FormatException is thrown.
+	// Returns false for an empty string, so that the caller can leave the member unchanged.
+	private static bool TryConvertBool(object data, out bool result)
+	{
+		result = false;
+
+		if (data.GetType() == typeof(bool))
+		{
+			result = (bool)data;
+			return true;
+		}
+		if (data is int || data is long || data is float || data is double)
+		{
+			result = Convert.ToDouble(data) != 0;
+			return true;
+		}
+
+		string text = data.ToString();
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		if (text == "1")
+		{
+			result = true;
+			return true;
+		}
+		if (text == "0")
+		{
+			result = false;
+			return true;
+		}
+
+		result = bool.Parse(text);
+		return true;
+	}
+
 	#endregion
 }
